The air attack hooks in PlayerView (AirAttackJump, AirAttackJumpStrong and AirAttackDownStrong) each spell out nearly the same sequence of boldness, status effect, animation trigger, burst and screen shake, so the few real differences between them are hard to spot and any tuning has to be repeated three times. PlayFootstep and PlayFootstepQuick likewise repeat the same ground material lookup, and the quick one also writes a value that it immediately replaces. Please have each shared sequence stated once. The hooks must keep their names, parameters, status texts, strengths and resulting behaviour.

The three air attack hooks are the clearest repetition here. Each one adds 1 to boldness, increments lastAirHit, starts an aggravation burst, grants a 0.25 second status effect, sets the airhit trigger when the state has an aerial substate, instantiates boldnessBurst just above and in front of the player, and shakes the screen by 0.5. That is the whole job of the method, written out three times with small variations buried inside.

The variations are what a reader actually needs. AirAttackJump uses a burst of 0.4 and no powerOn, while both strong versions use 0.6, set powerOn to 1 and play a quick footstep. AirAttackJump and AirAttackJumpStrong clear hasDoubleJumped, and AirAttackDownStrong does not. The status text differs in all three. With the present layout I have to compare a dozen lines side by side to learn that, and a missing line looks just like a deliberate omission.

The footstep pair has the same problem on a smaller scale. PlayFootstep and PlayFootstepQuick both start from index 0, look for a SurfaceSource on colliderDown, take its matIndex if there is one, and send the result to the emitter as the Ground Material parameter. If the rule for finding the surface ever changes, one of the two can easily be left behind, and normal steps would then sound different from the quick ones on the same floor.

I keep the three public hooks as they are and move the common sequence into one private method, ApplyAirHit. It takes the complete status text and two flags, strong and restoreDoubleJump. The hooks are probably bound by name from animation clips, given that each takes a single string, so renaming them or changing their parameters is not an option I want. The private method adds nothing that outside code needs to learn.

Two flags are enough because the strong differences always travel together. The 0.6 strength, powerOn and the quick footstep appear in both strong hooks and in neither case without the others, so passing the strength separately would only allow combinations that nobody uses. The double jump reset does not follow that grouping, since it happens for one strong hook and not for the other, so it needs its own flag. I name both arguments at the calls, because a bare pair of true and false would be as opaque as the repetition it replaces.

I leave the status texts with the hooks instead of assembling them in the shared method. The tags come in a different order in each: dashcanceller follows aircancel in the plain jump, follows attacking in the strong jump, and precedes aircancel in the downward hit. The order probably makes no difference to StatusEffect, but I have no reason to rely on that for a cleanup. Passing the finished string keeps every character as it is today.

The choice between "immovable, grav" and "momentum" also stays in the two hooks that make it. AirAttackJumpStrong always uses momentum, even when control is locked, so folding the choice into the shared method would either alter that hook or demand a third flag. One short line in two places is the better price.

A concrete case shows that the result holds. AirAttackJump("2") with control unlocked currently grants "airjumped2, airattackbuffered, aircancel, dashcanceller, attacking, momentum" for 0.25 seconds after a 0.4 burst, and clears hasDoubleJumped. With the new code the hook builds exactly that text and calls ApplyAirHit with strong false and restoreDoubleJump true, which selects 0.4, skips powerOn and the footstep, grants the same effect and clears the flag.

The downward hit is the case most likely to go wrong. AirAttackDownStrong("2") with control locked grants "stronghit, airdown2, airattackbuffered, dashcanceller, aircancel, attacking, immovable, grav", uses 0.6, sets powerOn and leaves hasDoubleJumped alone. Under the new code it passes strong true and restoreDoubleJump false, so a player who has already used the double jump still has it marked as used afterwards, exactly as now.

Order inside the shared method follows the present one: boldness, air hit count, powerOn, burst, footstep, status, double jump, trigger, effect, shake. The one shift is that controlLocked is read before the counters and the burst instead of after them. PlayFootstepQuick does not touch that field, and FakeAggravationBursts probably only drives the aggravation animator, so the value read should be the same; that second point is worth a quick check. The local named burst is never used, so I simply drop the variable and keep the Instantiate call.

For the footsteps I add ApplyGroundMaterial next to SetGroundMaterial, since both deal with the same emitter parameter. I don't reuse SetGroundMaterial itself: it is handed an index, sends twice that index, and requires a GroundMatDictionaryHolder above the collider. The footstep lookup sends matIndex unscaled and falls back to 0, so merging them would change what is heard.

PlayFootstepQuick also sets the parameter to 1 before it looks anything up, then always sets it again before Play. On ground whose matIndex is 3 the emitter currently receives 1 and then 3; with nothing below it receives 1 and then 0. The new code sends only 3 or only 0, which is the value in force when Play is called either way. The first write does nothing useful, so I remove it, and the sentence in the summary that describes it goes too because it would no longer be true.

The conditions around the lookup stay where they are. PlayFootstep still decides afterwards, from the attack state and colliderDown, whether to play the emitter and the poof, while PlayFootstepQuick still plays regardless of ground. Neither rule belongs in the shared lookup. The quick version still requires a non-null player.state, as its summary says, and I state the same requirement on the new method instead of quietly adding a guard that would alter what happens.

A test worth having would call each hook with a suffix such as "2", with control locked and unlocked, and pin the status text, the duration, the burst strength, powerOn and hasDoubleJumped. The locked AirAttackJumpStrong case matters most, because it must still say momentum, together with the downward hit keeping its double jump flag. For the footsteps, a surface with a non-zero matIndex, a collider without a SurfaceSource and no collider at all cover the lookup, and both methods should send the same final index in each.

@@ -718,15 +718,7 @@
 
 		// An attack is in progress exactly when the attack guide string is non-empty.
 		bool attacking = player.attackData.guide != "";
-		var groundMatIndex = 0;
-		SurfaceSource source;
-
-		if (player.state.data.colliderDown != null && player.state.data.colliderDown.TryGetComponent(out source))
-		{
-			groundMatIndex = source.matIndex;
-		}
-        
-        footstepEmitter.EventInstance.setParameterByName("Ground Material", groundMatIndex);
+		ApplyGroundMaterial();
 
         if ((attacking && player.attackData.combatEvents == null || !attacking) && player.state.data.colliderDown != null)
 		{
@@ -741,23 +733,11 @@
 
 	/// <summary>
 	/// Unlike PlayFootstep, this requires player.state to be non-null and plays the emitter even
-	/// with no ground below. The parameter is set to 1 first, then overwritten with the resolved
-	/// index.
+	/// with no ground below.
 	/// </summary>
 	public void PlayFootstepQuick()
     {
-		var groundMatIndex = 0;
-		SurfaceSource source;
-
-		footstepEmitter.EventInstance.setParameterByName("Ground Material", 1);
-
-		if (player.state.data.colliderDown != null && player.state.data.colliderDown.TryGetComponent(out source))
-		{
-			groundMatIndex = source.matIndex;
-		}
-
-		footstepEmitter.EventInstance.setParameterByName("Ground Material", groundMatIndex);
-
+		ApplyGroundMaterial();
 		footstepEmitter.Play();
 	}
 
@@ -794,63 +774,53 @@
 	/// </summary>
 	public void AirAttackJump(string additional)
     {
+		var effectiveStatus = player.controlLocked ? "immovable, grav" : "momentum";
+		ApplyAirHit("airjumped" + additional + ", airattackbuffered, aircancel, dashcanceller, attacking, " + effectiveStatus, strong: false, restoreDoubleJump: true);
+	}
+
+	/// <summary>
+	/// The same as AirAttackJump, but with a 0.6 burst, powerOn, a quick footstep, the stronghit
+	/// tag and momentum even when control is locked.
+	/// </summary>
+	public void AirAttackJumpStrong(string additional)
+	{
+		ApplyAirHit("stronghit, airjumped" + additional + ", airattackbuffered, aircancel, attacking, dashcanceller, momentum", strong: true, restoreDoubleJump: true);
+	}
+
+	/// <summary>
+	/// The downward variant: airdown tagging, and it leaves the double-jump flag untouched.
+	/// </summary>
+	public void AirAttackDownStrong(string additional)
+	{
+		var effectiveStatus = player.controlLocked ? "immovable, grav" : "momentum";
+		ApplyAirHit("stronghit, airdown" + additional + ", airattackbuffered, dashcanceller, aircancel, attacking, " + effectiveStatus, strong: true, restoreDoubleJump: false);
+	}
+
+	/// <summary>
+	/// The sequence shared by every air attack hook. A strong hit uses a 0.6 burst instead of 0.4,
+	/// sets powerOn and plays a quick footstep. The statuses last 0.25 s.
+	/// </summary>
+	private void ApplyAirHit(string statuses, bool strong, bool restoreDoubleJump)
+	{
 		player.buffs.boldness += 1;
 		player.audioBoldnessData.lastAirHit++;
-		FakeAggravationBursts(0.4f, 0, -1);
-
-		var effectiveStatus = player.controlLocked ? "immovable, grav" : "momentum";
-		
-		player.ReceiveStatusEffect(player.gameObject, new StatusEffect("airjumped" + additional + ", airattackbuffered, aircancel, dashcanceller, attacking, " + effectiveStatus, 0.25f));
+		if (strong)
+			player.audioBoldnessData.powerOn = 1;
+
+		FakeAggravationBursts(strong ? 0.6f : 0.4f, 0, -1);
+		if (strong)
+			PlayFootstepQuick();
+
+		player.ReceiveStatusEffect(player.gameObject, new StatusEffect(statuses, 0.25f));
+
 		// Clearing this lets the player double jump again after an air hit.
-		player.state.data.hasDoubleJumped = false;
+		if (restoreDoubleJump)
+			player.state.data.hasDoubleJumped = false;
 
 		if (player.state.data.hasAerialSubstate)
 			anim.SetTrigger("airhit");
 
-		var burst = Instantiate(player.boldnessBurst, player.transform.position + player.transform.up + player.transform.forward, player.transform.rotation, player.transform);
-		CameraController.instance.ScreenShake(0.5f);
-	}
-
-	/// <summary>
-	/// The same as AirAttackJump, but with a 0.6 burst, powerOn, a quick footstep, the stronghit
-	/// tag and momentum even when control is locked.
-	/// </summary>
-	public void AirAttackJumpStrong(string additional)
-	{
-		player.buffs.boldness += 1;
-		player.audioBoldnessData.lastAirHit++;
-		player.audioBoldnessData.powerOn = 1;
-		FakeAggravationBursts(0.6f, 0, -1);
-		PlayFootstepQuick();
-		player.ReceiveStatusEffect(player.gameObject, new StatusEffect("stronghit, airjumped" + additional + ", airattackbuffered, aircancel, attacking, dashcanceller, momentum", 0.25f));
-		player.state.data.hasDoubleJumped = false;
-
-		if (player.state.data.hasAerialSubstate)
-			anim.SetTrigger("airhit");
-		
-		var burst = Instantiate(player.boldnessBurst, player.transform.position + player.transform.up + player.transform.forward, player.transform.rotation, player.transform);
-		CameraController.instance.ScreenShake(0.5f);
-	}
-
-	/// <summary>
-	/// The downward variant: airdown tagging, and it leaves the double-jump flag untouched.
-	/// </summary>
-	public void AirAttackDownStrong(string additional)
-	{
-		player.buffs.boldness += 1;
-		player.audioBoldnessData.lastAirHit++;
-		player.audioBoldnessData.powerOn = 1;
-
-		FakeAggravationBursts(0.6f, 0, -1);
-		PlayFootstepQuick();
-
-		var effectiveStatus = player.controlLocked ? "immovable, grav" : "momentum";
-        player.ReceiveStatusEffect(player.gameObject, new StatusEffect("stronghit, airdown" + additional + ", airattackbuffered, dashcanceller, aircancel, attacking, " + effectiveStatus, 0.25f));
-
-		if (player.state.data.hasAerialSubstate)
-			anim.SetTrigger("airhit");
-
-		var burst = Instantiate(player.boldnessBurst, player.transform.position + player.transform.up + player.transform.forward, player.transform.rotation, player.transform);
+		Instantiate(player.boldnessBurst, player.transform.position + player.transform.up + player.transform.forward, player.transform.rotation, player.transform);
 		CameraController.instance.ScreenShake(0.5f);
 	}
 
@@ -969,6 +939,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the footstep emitter the matIndex of the SurfaceSource on the collider below, or 0
+	/// when there is none. player.state must be non-null.
+	/// </summary>
+	private void ApplyGroundMaterial()
+	{
+		var colliderDown = player.state.data.colliderDown;
+		var groundMatIndex = 0;
+
+		if (colliderDown != null && colliderDown.TryGetComponent(out SurfaceSource source))
+			groundMatIndex = source.matIndex;
+
+		footstepEmitter.EventInstance.setParameterByName("Ground Material", groundMatIndex);
+	}
+
 	public void Die()
     {
 	}
